Editing a catalog entry whose data comes in a zip archive closes the currently open file before anything else is known. If the entry has no usable location, the download fails, or the archive lacks the chosen parts, the user has lost the open file and gets nothing, or an empty new document.

The open file should be closed only once the archive turns out to hold something that was chosen. If nothing suitable is chosen, nothing should happen. If the archive holds none of it, the user should be told, as for unreachable data. Chosen libraries missing from the archive should be left out.

LoadFromArchive begins by calling UnloadFile on the main view model and only afterwards looks at whether Location is empty. That order is the root of the problem. By the time the method finds out that it has no address to download from, the user's open file is already gone. The same holds for a download that fails, because the download comes later still.

The second half of the problem sits after extraction. EditDocument returns false for several different reasons: no editable part is selected, the part has no location, or its file is absent from the temp folder. All of these lead to EditLibraries, which runs without asking whether any library is selected. It builds a new CAEX document, hands over whatever array the query gives, even an empty one, and assigns the resulting TargetDocument to MainViewModel.Instance.CAEXDocument. So a failed document lookup ends as a blank document in place of the user's work.

A concrete case shows it. Say one editable document is selected with the location Docs/Plant.aml, no library is selected, and the archive holds only Docs/Plant_v2.aml. Today the open file is unloaded, the archive is extracted, EditDocument returns false, and EditLibraries gets an empty selection and puts an empty document on screen. With the new order, the document counts as unavailable and the list of available libraries is empty, so the user gets the message from AccessToLinkedDataNotPossible and UnloadFile is never reached.

The simplest remedy would be to move the UnloadFile call below the location checks. That covers the empty Location, but neither the failed download nor the archive with the wrong content. Moving it to the very end, just before opening, goes too far the other way. Extraction deletes an earlier extraction of the same top-level folder, and the open file may well have come from exactly there. If the user then declines to unload, the file under the open document has already been replaced. The right moment is in between: after the archive has arrived and been inspected, and before anything in the temp folder is touched.

To inspect the archive first, I need to know what was chosen before anything is opened. The lookups currently live inside EditDocument and EditLibraries, so I lift them into private properties next to SelectedParts, keeping their conditions. The editable document must match the selected CAEX version, or may be of any version when there is none. The libraries must match the selected version name, which falls back to CAEX 2.15. LoadDocumentFromUri uses the same fallback, so it can share that property.

These values are read once, at the start of LoadFromArchive, and passed on. The download is awaited, so the user can change the selection or the version while it runs. Today the selection is read after the download. If the availability check and the opening step each read it separately, they could disagree, and the file might be closed for a part that is no longer the one being opened. Taking it once means the result matches what was chosen when the edit was started.

When neither a document nor a library is selected for the version, the method returns at once and quietly. LoadDocumentFromUri already treats a missing selection this way, as its comment says that nothing happens. A model without any Parts list also returns there, since it has nothing to offer and the selection query would otherwise fail on it.

The availability check has to agree with where extraction puts files. A part location and an entry name may differ in slash direction or in case, so a plain string comparison would report false misses. I therefore resolve both against the temp folder with GetFullPath and compare without regard to case. The location Docs\plant.aml and the entry Docs/Plant.aml then give the same path on Windows and match. Directory entries have an empty Name and are not counted.

Two kinds of location are not found in the archive but work today and must go on working. A document with an http or https location is loaded from its own address, so it counts as available without an entry. A rooted location replaces the temp folder in Path.Combine and so names a local file, for which the check asks only whether that file exists. A library with a web location is different: today it is combined with the temp folder into a path that leads nowhere, so it is left out.

One thing does become stricter. A relative location that is missing from the archive but happens to lie in the temp folder from some earlier activity no longer counts. Opening such a leftover would show the user something the archive does not contain, and the existing comment about stale files being reopened shows that this is unwanted.

For libraries I filter instead of refusing the whole import. If three are selected and the archive holds two, those two are merged. Refusing would deny the user the two that are there, while passing on the third hands the import a path with no file behind it. EditLibraries receives the filtered list and the version name, so it no longer decides anything about the selection; its choice between the 2.15 and 3.0 schemas stays as it is.

The web case in EditDocument needs care. It calls LoadDocumentFromUri, which looks up the selected part again, and that would bring back the second read I want to avoid. I split off an overload that takes the part and does only the download, while the parameterless one keeps its lookup for the direct route. The way a failed download of the document is reported stays the same.

There is also the line that takes the first entry by index to find the top-level folder. For an empty archive, index 0 throws. In most cases the new check returns before that point, but a document with a web or rooted location is available even when the archive is empty, and then the exception would come right after the file was unloaded. Using FirstOrDefault with a null-conditional gives a null root, which the following check already skips.

The user will notice that the question about the open file now comes after the download instead of before it. That is the point of the change, and it also means that work done while waiting is covered by that question. Tests should pin down that UnloadFile is not called for an empty Location, for an empty selection, or for an archive without the chosen parts, and that it is called before extraction when one of them is present. The slash and case match, a partly missing set of libraries, and a web document beside an empty archive each deserve a case. The singleton view model probably makes this awkward to set up, so the availability check may be the easiest piece to start with.

@@ -5,6 +5,7 @@
  * newest part. Changing it raises notifications for every property derived from it. Edit either
  * downloads one selected document directly, or downloads a zip archive into the temp folder and
  * then opens an editable document or merges the selected libraries into a new CAEX document.
+ * An archive without any of the selected parts leaves the currently open file as it is.
  */
 using Aml.Editor.ViewModels.CAEXEditors;
 using Aml.Editor.ViewModels.Dialogs;
@@ -205,6 +206,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Without any AML part there is no selected version, and this defaults to CAEX 2.15.
+		/// </summary>
+		private string SelectedVersionName
+		{
+			get
+			{
+				var version = SelectedCAEXVersion;
+				return version != null ? version.CAEXVersion : "CAEX 2.15";
+			}
+		}
+
+		/// <summary>
+		/// Without a selected version, a selected editable part of any version counts.
+		/// </summary>
+		private ModelPart SelectedEditableDocument
+		{
+			get
+			{
+				var version = SelectedCAEXVersion;
+				return SelectedParts.FirstOrDefault(p => p.IsEditableAML && (version == null || p.CAEXVersion == version.CAEXVersion));
+			}
+		}
+
+		private List<ModelPart> SelectedLibraries
+		{
+			get
+			{
+				var caexVersion = SelectedVersionName;
+				return SelectedParts.Where(p => (p.PartType == ModelPartTypeEnum.AMLLibrary) && p.CAEXVersion == caexVersion).ToList();
+			}
+		}
+
 		private IEnumerable<ModelPart> SelectedParts
 		{
 			get
@@ -280,8 +314,14 @@
 		public async void LoadFromArchive()
 		{
 			Uri refUri;
-			// Stops if the currently open file is not unloaded.
-			if (!MainViewModel.Instance.UnloadFile(out _, false, true))
+			if (Parts == null)
+				return;
+
+			// The selection is taken once, so changing it during the download has no effect.
+			var caexVersion = SelectedVersionName;
+			var document = SelectedEditableDocument;
+			var libraries = SelectedLibraries;
+			if (document == null && libraries.Count == 0)
 				return;
 
 			if (String.IsNullOrEmpty(Location))
@@ -300,10 +340,23 @@
 					{
 						using (var zip = new ZipArchive(stream, ZipArchiveMode.Read, true))
 						{
+							var documentAvailable = document != null && (IsWebLocation(document.Location) || IsAvailable(zip, document));
+							var availableLibraries = libraries.Where(p => IsAvailable(zip, p)).ToList();
+							if (!documentAvailable && availableLibraries.Count == 0)
+							{
+								StartPageViewModel.AccessToLinkedDataNotPossible(Location);
+								return;
+							}
+
+							// Stops if the currently open file is not unloaded. Extraction can
+							// replace that file, so it has to be unloaded before.
+							if (!MainViewModel.Instance.UnloadFile(out _, false, true))
+								return;
+
 							// ExtractToDirectory skips files that already exist, so an earlier
 							// extraction of the same top-level folder is deleted first. Otherwise
 							// stale files would be reopened.
-							var root = zip.Entries[0].FullName.Split(new[] { '\\', '/' }).FirstOrDefault();
+							var root = zip.Entries.FirstOrDefault()?.FullName.Split(new[] { '\\', '/' }).FirstOrDefault();
 							if (!String.IsNullOrEmpty(root))
 							{
 								var rootDir = Path.Combine(Path.GetTempPath(), root);
@@ -313,10 +366,11 @@
 							ExtractToDirectory(zip, Path.GetTempPath());
 							// An editable document takes priority. Library import runs only when
 							// no document could be opened.
-							if (EditDocument())
+							if (documentAvailable && EditDocument(document))
 								return;
 
-							EditLibraries();
+							if (availableLibraries.Count > 0)
+								EditLibraries(availableLibraries, caexVersion);
 						}
 					});
 				},
@@ -329,26 +383,12 @@
 		/// relative to the temp folder where the archive was extracted, and the method returns
 		/// false if that file is absent.
 		/// </summary>
-		private bool EditDocument()
-		{
-			var doc = SelectedCAEXVersion != null ?
-				Parts.FirstOrDefault(p => (p.CAEXVersion == SelectedCAEXVersion.CAEXVersion) && p.IsEditableAML && p.IsSelected) :
-				Parts.FirstOrDefault(p => p.IsEditableAML && p.IsSelected);
-
-			if (doc == null)
-				return false;
-
-			if (!doc.HasLocation)
-				return false;
-
-			Uri refUri;
-			if (Uri.TryCreate(doc.Location, UriKind.Absolute, out refUri))
-			{
-				if (refUri.Scheme == Uri.UriSchemeHttp || refUri?.Scheme == Uri.UriSchemeHttps)
-				{
-					LoadDocumentFromUri();
-					return true;
-				}
+		private bool EditDocument(ModelPart doc)
+		{
+			if (IsWebLocation(doc.Location))
+			{
+				LoadDocumentFromUri(doc);
+				return true;
 			}
 
 			var path = Path.Combine(Path.GetTempPath(), doc.Location);
@@ -361,21 +401,16 @@
 		}
 
 		/// <summary>
-		/// Without a selection this defaults to CAEX 2.15. Any version string not starting with
+		/// Merges the given libraries into a new document. Any version string not starting with
 		/// CAEX 2.15 gets a CAEX 3.0 document.
 		/// </summary>
-		private void EditLibraries()
-		{
-			var caexVersion = "CAEX 2.15";
-			if(this.SelectedCAEXVersion != null)
-			{
-				caexVersion = this.SelectedCAEXVersion.CAEXVersion;
-			}
+		private void EditLibraries(List<ModelPart> libraries, string caexVersion)
+		{
 			var libDialog = new LibraryImportFromMultipleFileViewModel(
 				CAEXDocument.New_CAEXDocument(
 					caexVersion.StartsWith("CAEX 2.15") ? CAEXDocument.CAEXSchema.CAEX2_15 : CAEXDocument.CAEXSchema.CAEX3_0
 					),
-				(from lib in Parts.Where(p => (p.PartType == ModelPartTypeEnum.AMLLibrary) && p.IsSelected && p.CAEXVersion == caexVersion).ToArray()
+				(from lib in libraries
 				select (Path.Combine(Path.GetTempPath(), lib.Location), lib.Model.Name)).ToArray()
 			);
 			MainViewModel.Instance.CAEXDocument = libDialog.TargetDocument;
@@ -432,19 +467,46 @@
 			return Path.GetFullPath(path).StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
 		}
 
-		private async void LoadDocumentFromUri()
-		{
-			var caexVersion = "CAEX 2.15";
-			if(this.SelectedCAEXVersion != null)
-			{
-				caexVersion = this.SelectedCAEXVersion.CAEXVersion;
-			}
+		private static bool IsWebLocation(string location)
+		{
+			Uri uri;
+			return Uri.TryCreate(location, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+		}
+
+		/// <summary>
+		/// Compares full paths in the temp folder, because slashes and case may differ between a
+		/// part location and its entry name. A rooted location names a local file, which only has
+		/// to exist.
+		/// </summary>
+		private static bool IsAvailable(ZipArchive zip, ModelPart part)
+		{
+			if (!part.HasLocation || IsWebLocation(part.Location))
+				return false;
+
+			if (Path.IsPathRooted(part.Location))
+				return File.Exists(part.Location);
+
+			var tempDir = Path.GetTempPath();
+			var path = Path.GetFullPath(Path.Combine(tempDir, part.Location));
+			return IsInsideFolder(path, tempDir) && zip.Entries.Any(e => !String.IsNullOrEmpty(e.Name) &&
+				String.Equals(Path.GetFullPath(Path.Combine(tempDir, e.FullName)), path, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private void LoadDocumentFromUri()
+		{
+			var caexVersion = SelectedVersionName;
 			// Only a selected editable part of the chosen version is loaded. Without one, or
 			// without a location, nothing happens.
 			var doc = Parts.FirstOrDefault(p => (p.IsEditableAML && p.IsSelected && p.CAEXVersion == caexVersion));
 			if (doc == null || !doc.HasLocation)
 				return;
 
+			LoadDocumentFromUri(doc);
+		}
+
+		private async void LoadDocumentFromUri(ModelPart doc)
+		{
 			await WebAccess.DownloadStream(doc.Location, doc.LoadAsDocument, () => StartPageViewModel.AccessToLinkedDataNotPossible(doc.Location));
 		}
 	}
